The swallow in the big-mouth flower's EAT event only ever accepts a 僵尸 with 体型 at most 2. Both limits are fixed inside the event handler, so prefab or balance work cannot make a variant that eats larger 僵尸, eats other unit types, or never swallows. Make these two limits configurable per unit. Today's behaviour must stay the default.

When the attack clip fires its EAT frame event and 吞噬冷却 has reached 吞噬冷却上限, the handler checks the current target. It accepts the target only when data.植物类型 == "僵尸", data.体型 <= 2 and data.生命值 > data.生命值临界点. If all three hold, it switches to "eat", zeroes the target's health and restarts 吞噬冷却. The health condition belongs to the swallow mechanic itself. The type string and the size bound are tuning values hard-coded in the event. Several other tuning numbers on this class are public fields: 攻击冷却上限, 攻击力, 射程, 吞噬冷却 and 吞噬冷却上限. These two are not, so the only way to get a bigger-mouthed variant is to copy the whole behaviour.

I want two public fields next to the other swallow settings. 可吞噬类型 is a List<string> of accepted 植物类型 values, defaulting to one entry, "僵尸". 吞噬体型上限 is an inclusive size bound, defaulting to 2. I use a list rather than a single string so that a unit can accept several types, and an empty list is a natural way to switch swallowing off. I could have used a bool for switching off, but it would only repeat what the empty list already says. I declare the bound as a float. That way the comparison compiles whether 体型 is stored as an int or a float, and a bound of 2 accepts exactly what "<= 2" accepts today. I leave the 生命值临界点 check as it is, because it guards against eating something that is already dying, and that should not be tunable.

With the defaults nothing changes. Take a 僵尸 with 体型 2 and 生命值 above its 临界点. Today the condition holds, because "僵尸" == "僵尸" and 2 <= 2. With the new lines "僵尸" is in the list and 2 <= 2f, so it is swallowed as before. A 僵尸 with 体型 3 is rejected today and is still rejected under the default 2. On a unit whose 吞噬体型上限 is 3, it is swallowed and 吞噬冷却 goes back to 0. A target whose 植物类型 is anything other than "僵尸" is never swallowed today. It is swallowed only if that string is added to the list.

There are some edge cases. With an empty list, EAT never succeeds, so 吞噬冷却 stays full and the bite damage from ATTACK and REDY_ATTACK is untouched. Unity serialises a List<string> field with its initialiser, but code could still assign null, so I treat a null list as "nothing swallowable" rather than letting the event throw. The comment above the EAT check names 僵尸 and 体型 ≤ 2 as fixed facts, so it has to describe the configurable limits and their defaults instead. Prefabs built through the Unit helper get the default field values, and the existing test that reads 吞噬冷却 as 25 is unaffected.

A test should pin down three things. First, a default 大嘴花 has 可吞噬类型 containing only "僵尸" and 吞噬体型上限 equal to 2. Second, raising the bound lets a 体型 3 僵尸 be eaten. Third, clearing the list leaves the target's health above 0 after an EAT event, while 吞噬冷却 stays at 25.

@@ -24,6 +24,15 @@
     /// </summary>
     public float 吞噬冷却 = 25;
     public float 吞噬冷却上限 = 25;
+    /// <summary>
+    /// 植物类型 values that the EAT event may swallow. The default keeps swallowing to 僵尸; an
+    /// empty or null list turns swallowing off while bites still land.
+    /// </summary>
+    public List<string> 可吞噬类型 = new List<string> { "僵尸" };
+    /// <summary>
+    /// Largest 体型 that can be swallowed, inclusive. The default 2 limits it to small units.
+    /// </summary>
+    public float 吞噬体型上限 = 2;
     public string 武器类型 = "近战";
     public string 伤害类型 = "啃咬";
     public List<AudioClip> 攻击音效 = new List<AudioClip>();
@@ -301,15 +310,17 @@
                 }
                 break;
             case "EAT":
-                // Only a 僵尸 with 体型 ≤ 2 that is above its 生命值临界点 can be swallowed. Its health is
-                // set to 0 at once, and 吞噬冷却 restarts from 0.
+                // Only a target whose 植物类型 is in 可吞噬类型 (by default just 僵尸), with 体型 ≤
+                // 吞噬体型上限 (by default 2), that is above its 生命值临界点 can be swallowed. Its
+                // health is set to 0 at once, and 吞噬冷却 restarts from 0.
                 if (吞噬冷却 >= 吞噬冷却上限)
                 {
                     if (Data.目标)
                     {
                         Data_主属性_单位 data = Data.目标.GetComponent<Data_主属性_单位>();
 
-                        if (data.植物类型 == "僵尸" && data.体型 <= 2 && data.生命值 > data.生命值临界点)
+                        bool 可吞噬 = 可吞噬类型 != null && 可吞噬类型.Contains(data.植物类型);
+                        if (可吞噬 && data.体型 <= 吞噬体型上限 && data.生命值 > data.生命值临界点)
                         {
                             Data.当前动画 = "eat";
                             吞噬冷却 = 0;
